Candles can only be requested with a count and a start in milliseconds, both passed as strings. Anyone who wants the candles between two moments has to convert the start to epoch milliseconds and work out how many periods fit. A slip in either gives a wrong stretch of history without any error.

Let a caller ask for candles by symbol, period, start time and end time, with enough candles to cover the whole span. Reject a span that is empty or reversed, and a period whose length is not known, before any request goes out. Existing candle calls must behave as they do now.

The present kline method takes four strings. It always sends symbol and type, adds size and since only when they are non-empty, and hands the result to httpGet for kline.do. Its comment says that size is how many candles and since is a start in ms. That is a faithful picture of the server call, but it leaves all the arithmetic to the caller, and nothing checks the result.

A caller usually thinks in a span: this hour, yesterday, the week before a trade. To express that today, it must turn a start into milliseconds since 1970 in UTC and divide the length of the span by the length of a period that is only known as text such as 5min. The existing caller passes an empty string for since, so it only ever asks for a number of candles and never names a start.

The mistakes here are quiet ones. Take the start 2018-01-01 00:00 UTC. The right value is 1514764800000. A caller who works in seconds passes 1514764800, which read as milliseconds is a moment in January 1970, and kline forwards it without complaint. Using local time as if it were UTC shifts the window by hours in the same silent way. These conversions belong next to the request whose units they serve.

I add a separate method, kline_range, which takes two DateTime values and then calls kline. I prefer it to changing the meaning of kline's own parameters, because the current string form is in use and maps directly onto the request. Since kline keeps its signature and body, a call with an empty since still leaves that parameter out. I also prefer a distinct name to another kline with the same name, since the end of a span and a candle count are different ideas and should not look alike at the call site.

For the period I need a length in time. The type strings named in the comment are a count followed by a unit, so I split off the leading digits and look the rest up in a small table of min, hour, day and week. That is better than listing every complete period, which would have to be extended for each new count. A month has no fixed length, so I leave it out instead of approximating it; such a period is refused with an ArgumentException that quotes the text. A missing count or a count of zero is refused too, which also keeps the later division safe. The unit lookup is case-sensitive, matching the way the strings are written in the comment.

The count is rounded up. With 5min from 00:00 to 01:00 UTC on that day, the span is 3600000 ms and the period 300000 ms, so size becomes 12 and since 1514764800000. Today the caller has to produce both strings itself. With an end of 01:02 the span is 3720000 ms, which is 12.4 periods, so size becomes 13. Rounding down would drop the last two minutes that were asked for. The cost is that the final candle may reach beyond the end, and the method's comment says so.

I considered aligning the start to a multiple of the period to make the count exact. For minutes that would be easy, but for days and weeks it depends on the hour at which the server opens its candle, which I do not know from this code. Guessing wrong would move the window, so I send the start as given. How the server treats a since that falls inside a candle still has to be checked against it.

Time kinds need a clear rule. ToUniversalTime leaves a UTC value alone and treats both local and unspecified values as local time, so the comment states that. The conversion drops fractions below a millisecond, because the parameter has no finer unit. The comparison of start and end is done on the converted values, so a UTC start and a local end are compared as moments and not as clock readings. An end equal to the start is refused like an earlier one, as a request for zero candles has no useful meaning.

A very long span at a short period gives a large size. The server probably caps how many candles it returns in one answer, and I do not split the span into several requests. Each request returns its own text, and joining them would mean parsing JSON in a method that otherwise passes the response through. The number is formatted with the invariant culture, so the request does not depend on machine settings.

Tests should pin the two examples above, down to the size and since that reach the request. They should also cover a span shorter than one period, which gives size 1, and one week over 1day, which gives 7. An equal start and end, a reversed span, 0min, min and an unknown unit should each throw ArgumentException before a request is made. One more check should confirm that kline with an empty since still omits it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,17 @@
     public class StockRestApi
     {
         public static string apiVersion = "/api/v1/";
+
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The units of a candle period and their lengths. A month has no fixed length and is left out.</summary>
+        private static readonly Dictionary<string, TimeSpan> period_units = new Dictionary<string, TimeSpan>
+        {
+            { "min", TimeSpan.FromMinutes(1) },
+            { "hour", TimeSpan.FromHours(1) },
+            { "day", TimeSpan.FromDays(1) },
+            { "week", TimeSpan.FromDays(7) }
+        };
 
         private string url_prex = "";
         private string secret_key = "";
@@ -40,13 +52,31 @@
             return httpGet("depth.do", paras);
         }
 
-        /// <summary>Candles: type is the period (1min, 5min, 1hour, 1day, ...), size how many, since a start in ms.</summary>
+        /// <summary>
+        /// Candles: type is the period (1min, 5min, 1hour, 1day, ...), size how many, since a start in ms.
+        /// kline_range works out size and since from two times.
+        /// </summary>
         public string kline(string symbol, string type, string size, string since)
         {
             var paras = new Dictionary<string, string> { { "symbol", symbol }, { "type", type } };
             if (!string.IsNullOrEmpty(size)) paras.Add("size", size);
             if (!string.IsNullOrEmpty(since)) paras.Add("since", since);
             return httpGet("kline.do", paras);
+        }
+
+        /// <summary>
+        /// Candles from start on, as many as it takes to reach end; the last one may go beyond it.
+        /// type is a period of minutes, hours, days or weeks as in kline. Times that are not UTC are taken as local.
+        /// </summary>
+        public string kline_range(string symbol, string type, DateTime start, DateTime end)
+        {
+            long since = toMillis(start);
+            long until = toMillis(end);
+            if (until <= since) throw new ArgumentException("end must be later than start", "end");
+
+            long period = periodMillis(type);
+            long size = (until - since + period - 1) / period;
+            return kline(symbol, type, size.ToString(CultureInfo.InvariantCulture), since.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>type is buy, sell, buy_market (price = quote total) or sell_market (amount only).</summary>
@@ -96,6 +126,27 @@
             return response.Content.ToString();
         }
 
+        /// <summary>Whole milliseconds from 1970-01-01 UTC to time.</summary>
+        private static long toMillis(DateTime time)
+        {
+            return (time.ToUniversalTime().Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>Length in ms of a candle period such as 5min: a count followed by one of period_units.</summary>
+        private static long periodMillis(string type)
+        {
+            int digits = type.TakeWhile(c => c >= '0' && c <= '9').Count();
+            int count;
+            TimeSpan unit;
+            if (!int.TryParse(type.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count == 0
+                || !period_units.TryGetValue(type.Substring(digits), out unit))
+            {
+                throw new ArgumentException("unknown candle period: " + type, "type");
+            }
+            return count * (long)unit.TotalMilliseconds;
+        }
+
         /// <summary>Upper-case MD5 of "k1=v1&amp;k2=v2...&amp;secret_key=..." with the keys sorted.</summary>
         private string buildSign(Dictionary<string, string> paras)
         {
